The news page can show the same system message twice. If an API update arrives while the first load is still waiting for its answer, a message that both deliver ends up in the list two times. The same happens when the page appears again before that load has finished, because a second full load starts. Each message Id should be listed once however loads and updates overlap, and a page that is already loading should not start another load. A load that fails should stop the spinner and let a later appearance with an empty list try again.

The list on this page is filled from two directions. OnAppearing fetches the whole set from the data source when SystemMessages is empty, and ProcessApiUpdate puts newly arrived messages in at index 0. The update side checks every candidate against the Ids already listed. The load side makes no such check: it awaits GetSystemMessagesAsync and hands whatever comes back straight to AddRange. That is safe only if the list is still as empty as it was when the load began, and nothing guarantees that.

The await is the weak spot. While it is pending the main thread is free, so an update can run its loop against an empty list, and every message in it counts as new. Say an update brings Id 3 during the wait and the load then returns 3, 2, 1. Today the update inserts 3 and the load appends all three, so the page reads 3, 3, 2, 1. If the load drops what is already listed, it appends only 2 and 1 and the page reads 3, 2, 1. The copy that stays is the update's, with its post time already in local time.

The second hole is the guard itself. Count == 0 is true not only before a load but all through one, unless an update happens to land in the meantime. If the page appears twice during one slow request, both appearances pass the guard and both start a fetch. With a source returning 2, 1, the list becomes 2, 1, 2, 1. With a marker for a load under way, the second appearance does nothing here and the result is 2, 1 from a single request. The skipped pass also skips its CancelNotify call, but the load already under way makes that call itself.

I did consider filtering the loaded messages and leaving the guard alone. That would remove the visible duplicates, but the redundant request would remain, and there is a subtler flaw: if the second answer held a message that the first lacked, it would be appended at the bottom, beneath older ones. The opposite shortcut, only blocking the second load, does nothing for the update that arrives mid-wait. The two causes are separate, so I want both measures. Clearing the list before AddRange is no good either, since it could throw away an update's message that the load's answer did not yet contain.

The Id comparison is now needed in two places, so I move it into one small private method that both paths call. In the update loop it must still be evaluated lazily, message by message, because that is what catches a repeated Id within a single batch once the first one has been inserted. In the load I materialise the filtered result with ToList before AddRange, so the comparison is finished before the collection starts to change. After the await there is no further suspension point between filtering and adding, so an update queued for the main thread cannot slip in between.

A marker that is set and never cleared would be worse than the present fault, because one failed request would stop the page from ever loading again. So the marker is reset in a finally block. I put the spinner reset there too: today ProgressVisibility = false comes after the await, and an exception skips it, leaving the spinner on with nothing in progress. The exception itself is not swallowed and travels on as it does now.

Some behaviour deliberately stays. An empty answer still leaves the list empty, so the next appearance loads again. Loaded messages keep the post time as returned, since only the update path converts it. If an update fills the list and the load then fails, the list is no longer empty and later appearances will not load, just as today. The page creates the view model with a parameterless constructor call and binds to it, and that needs no change.

A test should hold the data source's answer back, deliver an update with an overlapping Id, release the answer, and expect each Id once with the update's message on top. A second should call OnAppearing twice before the answer and expect one fetch. A third should make the fetch fail, then check that the spinner is off and that another appearance fetches again.

@@ -1,7 +1,8 @@
 /*
- * Shows system messages. On an appearance with an empty list it loads the messages from the data
- * source on the main thread and subscribes to ApiUpdatesMessage. Each update adds, at the top,
- * only the messages whose Id is not yet in the list, with their post time converted to local time.
+ * Shows system messages. On an appearance with an empty list and no load under way it loads the
+ * messages from the data source on the main thread and subscribes to ApiUpdatesMessage. The load
+ * appends, and each update adds at the top, only the messages whose Id is not yet in the list.
+ * Messages from updates have their post time converted to local time.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,9 @@
 
 
         private ObservableRangeCollection<SystemMessage> _systemMessages = new ObservableRangeCollection<SystemMessage>();
+
+        // True from the appearance that starts a load until that load ends, also when it fails.
+        private bool _isLoadingMessages;
 
         #endregion
 
@@ -48,17 +52,28 @@
             base.OnAppearing(lNavigationInParams);
             App.CurrentPageType = PageType.SettingsPage;
 
-            // Loading and subscribing happen only while the list is empty; if the load returns
-            // nothing, the next appearance loads again.
-            if (SystemMessages.Count == 0)
+            // Loading and subscribing happen only while the list is empty and no load is under
+            // way; if the load returns nothing, the next appearance loads again.
+            if (SystemMessages.Count == 0 && !_isLoadingMessages)
             {
+                _isLoadingMessages = true;
                 ProgressVisibility = true;
                 App.BeginInvokeOnMainThread(async () =>
                 {
-                    DependencyService.Get<INotificator>().CancelNotify("");
-                    // Awaited on the main thread, so the list and the spinner change there.
-                    SystemMessages.AddRange(await App.AppDataSource.GetSystemMessagesAsync(), NotifyCollectionChangedAction.Add);
-                    ProgressVisibility = false;
+                    try
+                    {
+                        DependencyService.Get<INotificator>().CancelNotify("");
+                        // Awaited on the main thread, so the list and the spinner change there.
+                        var loadedMessages = await App.AppDataSource.GetSystemMessagesAsync();
+                        // An update may have put some of these messages in the list during the
+                        // wait, so only the missing ones are appended.
+                        SystemMessages.AddRange(loadedMessages.Where(x => IsNotListed(x)).ToList(), NotifyCollectionChangedAction.Add);
+                    }
+                    finally
+                    {
+                        _isLoadingMessages = false;
+                        ProgressVisibility = false;
+                    }
                 }, GetType());
 
                 // Unsubscribing first keeps this instance registered once, so each update message
@@ -67,6 +82,14 @@
                 MessagingCenter.Subscribe<ApiUpdatesMessage>(this, nameof(ApiUpdatesMessage), ProcessApiUpdate);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether no message in the list has the Id of the given one.
+        /// </summary>
+        private bool IsNotListed(SystemMessage systemMessage)
+        {
+            return SystemMessages.All(x => x.Id != systemMessage.Id);
         }
 
         /// <summary>
@@ -84,10 +107,10 @@
                 {
                     // Messages whose Id is already listed are skipped; each new one goes to index
                     // 0, so a batch A, B ends up as B, A above the older messages.
-                    foreach (var systemMessage in message.SystemMessages.Where(systemMessage => SystemMessages.All(x => x.Id != systemMessage.Id)))
+                    foreach (var systemMessage in message.SystemMessages.Where(x => IsNotListed(x)))
                     {
                         // Only messages arriving through updates are converted here; the initial
-                        // load adds messages as returned.
+                        // load keeps the post time as returned.
                         systemMessage.DatePosted = systemMessage.DatePosted.ToLocalTime();
                         SystemMessages.Insert(0, systemMessage);
                     }
